The rating control's smart-tag menu is fixed the first time it is read. Standard actions the base designer offers later never appear, anything a caller adds to the returned collection stays in it for good, and if building the rating entries fails once, the menu comes back without them from then on. The rating entries also stay tied to whatever component the designer had at that first read. Each read should give a separate, current collection: the base actions first, then the rating entries exactly once, belonging to the component the designer was last initialized with.

The ActionLists getter keeps one collection in the actionList field. On the first read it takes whatever base.ActionLists returns, stores that object, adds a RatingDesignerActionList to it, and hands the same object back on every later read. The comment on the field gives the motive: the rating entries must be added only once. That aim is sound, but the field holds more than the rating entries. It also holds the base designer's part of the menu and the very object that callers receive, and neither of those belongs to this class to keep.

Three faults follow. The base part is a snapshot, so if the base designer offers a different set later, this getter never asks again. The returned object is the stored one, so a caller that adds to it changes every later read. And the field is assigned before the rating list is constructed: should that constructor throw, actionList is already non-null, the next read skips the block, and the menu comes back with the base actions and no rating entries for the life of the designer.

Two examples make this concrete. Say the base offers one list on the first read and two on the second. Today both reads return two lists, the first base list and the rating one; I want two and then three. Or say the base steadily offers one list and a caller adds one of its own to the result. The first read gives two, and the next read today gives three, with the caller's list still inside. With a separate collection per read, the second read gives two again.

There is a smaller fault of the same origin. RatingDesignerActionList takes designer.Rating in its constructor, passes it to its base and keeps it in a field. The entries are therefore bound to the rating that exists at the moment of construction. If ActionLists is read before the designer is initialized, Rating is probably null at that point, and the cached entries would keep that null afterwards. Designers are normally initialized once and read later, so this is an uncommon order, but nothing in the getter protects against it.

The narrowest repair is to cache only what this class owns. The field becomes a single DesignerActionList called ratingActions, and the getter creates a new DesignerActionListCollection, copies base.ActionLists into it with AddRange, and adds the rating entries at the end. The order stays as it is now, base first and rating last. A small GetRatingActions method builds the list when the field is empty. Its assignment completes only once the constructor has returned, so a failure leaves the field null and the next read tries again.

I considered simply dropping the cache and calling Add on base.ActionLists each time. That is safe only if the base hands out a new collection on every read. If it returned one it keeps, each read would append another rating list: two entries, then three, then four. Copying first makes the result right either way, and it also stops this class from altering a collection that may belong to the base. Creating a new RatingDesignerActionList on every read would work too, but the present code hands out the same instance each time, and I see no reason to change that.

For the binding to the component, I override Initialize, call the base, and then clear ratingActions. Clearing after the base call means that a list built while the base is still initializing, possibly before the component is set, is dropped as well. System.ComponentModel is needed for IComponent, and the Designer attribute on the control suggests nothing that would conflict; the parameterless constructor it relies on stays. One difference a caller can notice is that two reads no longer return the same collection object, so additions to one do not carry over. I expect no code depends on that, though it is worth a check.

A test should read ActionLists twice and assert that the collections are different objects, that each holds exactly one RatingDesignerActionList in last position, and that it is the same instance in both. It should add a list to the first result and confirm that the next read lacks it. A further case should read before Initialize, then initialize with a Rating, and check that the rating entries' Component is that control.

@@ -17,10 +17,10 @@
 	internal class RatingDesigner : ControlDesigner
 	{
 		/// <summary>
-		/// Filled on first read of ActionLists and reused afterwards, so the rating entries are
-		/// added only once.
+		/// The rating entries of the menu. Built when first needed and reused until the designer
+		/// is initialized again. The base designer's lists are not kept here.
 		/// </summary>
-		DesignerActionListCollection actionList;
+		DesignerActionList ratingActions;
 
 		/// <summary>
 		/// Gets the Rating.
@@ -45,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// Initializes the designer with the specified component.
+		/// </summary>
+		/// <param name="component">The component to design.</param>
+		public override void Initialize( IComponent component )
+		{
+			base.Initialize( component );
+			// The rating entries hold the component they were built for, so they are built anew.
+			ratingActions = null;
+		}
+
+		/// <summary>
 		/// Gets Control.
 		/// </summary>
 		/// <value></value>
@@ -65,14 +76,13 @@
 		{
 			get
 			{
-				if( actionList == null )
-				{
-					// Starts from the base designer's lists so that its standard actions stay in
-					// the menu.
-					actionList = base.ActionLists;
-					actionList.Add( new RatingDesignerActionList( this ) );
-				}
-				return actionList;
+				// Starts from the base designer's current lists so that its standard actions stay
+				// in the menu. They are copied, so that neither the base designer's collection nor
+				// a later read is affected by what is added here or by the caller.
+				DesignerActionListCollection lists = new DesignerActionListCollection();
+				lists.AddRange( base.ActionLists );
+				lists.Add( GetRatingActions() );
+				return lists;
 			}
 		}
 
@@ -104,5 +114,18 @@
 		{
 			return base.GetDesignTimeHtml( regions );
 		}
+
+		/// <summary>
+		/// Returns the rating entries of the menu, building them if there are none yet.
+		/// </summary>
+		/// <returns>The action list with the rating entries.</returns>
+		private DesignerActionList GetRatingActions()
+		{
+			if( ratingActions == null )
+			{
+				ratingActions = new RatingDesignerActionList( this );
+			}
+			return ratingActions;
+		}
 	}
 }
